A mix piece can lose its colour completely. When a colour arrives that happens to equal the mixture the piece has already built up, as when yellow follows red and green, the piece turns transparent black instead of staying yellow. Its colour should always reflect every distinct colour that reached it, whatever order they arrive in, so that a correct layout is not spoiled by arrival order.

MixColor starts from an empty Color32 in temp and fills it only when the incoming colour differs from m_currentColor. When the two are equal, the addition is skipped but temp is still assigned to m_currentColor at the end. So the equal case does not leave the mixture alone; it wipes it to (0,0,0,0). The check looks like a guard against counting one colour twice, but it compares against the running mixture, which is a different thing from the colours that arrived.

Take red (255,0,0,255), green (0,255,0,255) and yellow (255,255,0,255) reaching a mix piece in that order. Red plus green gives (255,255,0,255), yellow then compares equal, and the present lines end at (0,0,0,0). If yellow comes first, adding red and then green never meets an equal pair and the result is (255,255,0,255). The same three colours therefore give two different outcomes depending on the path taken. If blue arrives after the wipe, the piece ends up plain blue, although all three channels have been fed. With unconditional addition, the first order gives (255,255,0,255) as well, and adding blue gives white.

The smallest repair would be to start temp from m_currentColor, so that an equal colour leaves the mixture as it is. That cures the wipe, but not the dependence on order once channels are below full. With (100,0,0,255), (0,100,0,255) and (100,100,0,255), it would stop at (100,100,0,255) in that order, yet reach (200,200,0,255) when the last colour comes first. Dropping the comparison gives (200,200,0,255) either way, because a clamped sum of non-negative channels does not depend on order. It also makes the method do what its summary already says, which is to add channel by channel up to 255.

The protection against real repeats does not need to live in MixColor. SetColor checks m_enteredColor.Contains before adding a colour to the list, and it resets m_currentColor to an empty colour before rebuilding, so a repeated colour is held only once. I want a comment at that point saying that this is where repeats are filtered, since MixColor now relies on it. MixColor is private, so no other class can call it with an unfiltered colour. Mixtures that never met an equal pair keep their result, and an empty colour added to an empty mixture still gives an empty colour.

A test should feed the red, green and yellow set to a mix piece in several orders and expect (255,255,0,255) each time, then repeat it with the channels at 100 and expect (200,200,0,255). It should also send red twice and expect plain red, with a half-strength colour sent twice to show that it is not brightened. Finish pieces probably compare against the colour passed on from a mix piece, so a layout that used to fail only because of the wipe may now be accepted; that is the intended effect, but it is worth playing through a level with mix pieces to confirm.

@@ -141,25 +141,21 @@
 
 		/// <summary>
 		/// Adds the other colour channel by channel, clamped to 255, e.g. (255,0,0,255) plus
-		/// (0,0,255,255) gives (255,0,255,255).
+		/// (0,0,255,255) gives (255,0,255,255). A colour equal to the mixture so far is added like
+		/// any other, so the result does not depend on the order of the calls.
 		/// </summary>
 		private void MixColor(Color32 otherColor)
 		{
-            Color32 temp = new Color32();
-            if (otherColor.ToString() != m_currentColor.ToString())
-			{
-				int r = m_currentColor.r + otherColor.r;
-				int g = m_currentColor.g + otherColor.g;
-				int b = m_currentColor.b + otherColor.b;
-				int a = m_currentColor.a + otherColor.a;
-				r = r > 255 ? 255 : r;
-				g = g > 255 ? 255 : g;
-				b = b > 255 ? 255 : b;
-				a = a > 255 ? 255 : a;
-                
-                temp = new Color32((byte)r, (byte)g, (byte)b, (byte)a);
-			}
-            m_currentColor = temp;
+			int r = m_currentColor.r + otherColor.r;
+			int g = m_currentColor.g + otherColor.g;
+			int b = m_currentColor.b + otherColor.b;
+			int a = m_currentColor.a + otherColor.a;
+			r = r > 255 ? 255 : r;
+			g = g > 255 ? 255 : g;
+			b = b > 255 ? 255 : b;
+			a = a > 255 ? 255 : a;
+
+			m_currentColor = new Color32((byte)r, (byte)g, (byte)b, (byte)a);
 		}
 
 		/// <summary>
@@ -173,6 +169,8 @@
 			{
                 if (!m_enteredColor.Contains(otherColor))
                 {
+                    // Repeats are filtered here and only here: MixColor adds whatever it is given,
+                    // even a colour that equals the mixture of the earlier ones.
                     m_enteredColor.Add(otherColor);
                 }
 
